Icon cells get reused, but a cell that has shown an ally box monster never gives up that monster's lock badge, new label or level. Emptying it, or filling it as a dictionary entry, by path and id, or with just a picture, leaves the old badges on top. An emptied cell that is clickable also still opens the previous monster's info.

A reused cell should show only what its latest setter provides, and an emptied cell should ignore clicks until it is filled again. Cells that never showed such badges must look as they do today.

The cell has several setters, and they do not agree on how much of the cell they own. SetUiForAllyBox and the one-argument SetUi write a texture and then the lock badge, the new label and the level. SetUiForDictionary, the SetUi that takes a path and an id, both SetUiGeneric methods and SetEmpty do not touch those three widgets at all. Whatever an earlier call switched on therefore stays on.

SetEmpty is the clearest case. It only assigns emptyFrame to the icon texture. The lock, the label and the level frame keep their state, and so does the stored id. Since OnClick checks nothing but _isClickable before it calls ShowMonsterInfo(id), a clickable cell that has just been emptied still opens the monster that used to be there.

Take a cell with AssignBoxId(7) applied, where box 7 is locked, not yet seen and at level 5. After SetUiForAllyBox(12) it shows the picture of monster 12, a lock, the new label and "LV 5". Calling SetEmpty() on it today gives the empty frame with the lock, the new label and "LV 5" still drawn, and a click with _isClickable true calls ShowMonsterInfo(7). What I want after SetEmpty() is the frame alone, and a click that does nothing.

The same cell reused for the dictionary shows the second half of the problem. SetUiForDictionary(30, false) swaps in the empty frame, disables the collider and writes "30" into idLabel, yet the lock and "LV 5" from box 7 remain. With isAcquired true it is arguably worse, because the level then looks as though it belongs to monster 30. Under the new behaviour both calls leave the picture or frame and the number 30, with no badges.

So I need two pieces of state that the cell does not keep: whether its status badges are currently on, and whether it is showing the empty frame. I hold them as private booleans beside _isClickable, both starting false. ShowPicture and ShowEmptyFrame set the texture and the empty flag together, so no setter can change one and forget the other.

The badge code exists twice, once in SetUiForAllyBox and once in the one-argument SetUi, with the same lookups on id. If I am going to record that badges are on, I want one place that does it, so both setters now go through ShowStatus. The order stays as it is: texture first, then lock, label and level. The flag is set last, once every widget has been reached.

HideStatus is the counterpart. It calls Unlock on the lock helper, deactivates labelNew and deactivates the parent of the level label, which is the same object that the status code activates. Unlock is already the call used for an unlocked box, so it is probably purely visual; that is worth confirming, because hiding a badge must not alter what is saved about a box.

The tempting shortcut is to hide the three widgets unconditionally in every setter that does not use them. I decide against it. RewardManager, MessageInfo and MissionInfoScreen only put pictures into their icons through SetUiGeneric, and RewardViewHelper also calls SetEmpty. Such cells probably do not all have a lock helper or a new label assigned, so an unconditional hide could throw on a null reference. Returning early when no status was shown by this helper keeps those cells exactly as they are.

That early return has a consequence I accept. If a prefab starts with a badge switched on and the cell never goes through ShowStatus, the badge stays as the prefab has it, just as it does now. Similarly, a clone made from a filled cell starts with fresh private flags, so it should be filled through a setter before anything relies on it being cleared. I prefer that to guessing about widgets this component did not switch on.

For clicks I consider disabling the collider in SetEmpty, as the dictionary setter does for a monster that is not acquired. The trouble is the way back: SetUiGeneric does not touch the collider, so a cell emptied and then filled generically would stay dead. Making SetUiGeneric enable it would override any caller that has switched it off on purpose. Testing the empty flag in OnClick avoids both, and the flag clears itself as soon as a picture is shown.

Because the empty flag starts false, a cell on which no setter has run still responds to OnClick as it does now once it is clickable. I also leave id and idLabel alone in SetEmpty. The two-argument SetUi and the unacquired dictionary branch deliberately show a number beside an empty frame, so an empty frame does not imply a blank label, and other code may still read id afterwards.

In the two-argument SetUi the position of the clean-up matters a little. int.Parse throws on text that is not a whole number, and the texture has been replaced by then. I hide the status before the label and the parse, so even a call that ends in that exception does not leave the previous monster's badges over the new picture. The exception itself is unchanged.

ShowStatus still reads the id field and not the monsterId argument, so AssignBoxId still has to come first for an ally box. I keep that remark at the call site. Refilling an ally cell with another ally box does not pass through HideStatus, so badges that stay on are not switched off and on again, and anything tied to their activation does not restart needlessly.

Tests should pin the transitions more than the single calls. Fill a cell as a locked, unseen ally box, then in turn call SetEmpty, SetUiForDictionary with both flag values, the path-and-id SetUi and each SetUiGeneric, and check that lock, label and level frame are inactive. Then fill it as an ally box again and check that they return. A click after SetEmpty must not reach MonsterBoxManager, while a click after a following SetUiGeneric must. Finally, a cell with only icon assigned should accept SetUiGeneric and SetEmpty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives one monster icon cell. Each SetUi variant fills in the texture and id, and some also set
  * the lock badge, new label and level from the asset bundle, local save and database managers. The
- * variants also switch the collider so empty cells ignore clicks. Clicks open monster info only
- * after SetClickable(true).
+ * variants also switch the collider so empty cells ignore clicks. The lock badge, new label and
+ * level are hidden again when the cell is reused by a setter that does not fill them. Clicks open
+ * monster info only after SetClickable(true), and never while the cell has been set empty.
  */
 using UnityEngine;
 
@@ -41,15 +42,26 @@
 	/// </summary>
 	private bool _isClickable;
 
+	/// <summary>
+	/// True while the last setter left the cell on the empty frame; OnClick ignores such a cell.
+	/// </summary>
+	private bool _isEmpty;
+
+	/// <summary>
+	/// True while the lock badge, new label and level were filled in by this helper.
+	/// </summary>
+	private bool _isStatusShown;
+
 	public void SetUiForDictionary (int monsterId, bool isAcquired)
 	{
 		if (isAcquired) {
-			icon.mainTexture = AssetBundleManager.Instance.GetMonsterIcon (monsterId);
+			ShowPicture (AssetBundleManager.Instance.GetMonsterIcon (monsterId));
 			collider.enabled = true;
 		} else {
-			icon.mainTexture = emptyFrame;
+			ShowEmptyFrame ();
 			collider.enabled = false;
 		}
+		HideStatus ();
 
 		idLabel.text = monsterId.ToString ();
 		id = monsterId;
@@ -57,22 +69,12 @@
 
 	public void SetUiForAllyBox (int monsterId)
 	{
-		icon.mainTexture = AssetBundleManager.Instance.GetMonsterIcon (monsterId);
+		ShowPicture (AssetBundleManager.Instance.GetMonsterIcon (monsterId));
 		collider.enabled = true;
 
 		// The lock, new-label and level lookups read the id field, not monsterId, so AssignBoxId
 		// should run first.
-		if (LocalSaveManager.Instance.IsAllyBoxLocked (id)) {
-			lockIconHelper.Lock ();
-		}
-		else {
-			lockIconHelper.Unlock ();
-		}
-
-		labelNew.SetActive (!LocalSaveManager.Instance.IsMonsterSeen (id));
-
-		level.text = "LV " + DBManager.Instance.GetMonsterVariableData (id).current_level;
-		level.transform.parent.gameObject.SetActive (true);
+		ShowStatus ();
 	}
 	
 	public void SetUi (string imagePath, string id)
@@ -80,12 +82,13 @@
 		// An empty path means an unfilled slot, so the cell shows the frame and clicks are turned
 		// off.
 		if (imagePath == string.Empty) {
-			icon.mainTexture = emptyFrame;
+			ShowEmptyFrame ();
 			collider.enabled = false;
 		} else {
-			icon.mainTexture = Resources.Load<Texture>(imagePath);
+			ShowPicture (Resources.Load<Texture>(imagePath));
 			collider.enabled = true;
 		}
+		HideStatus ();
 
 		idLabel.text = id;
 		// int.Parse throws if the text is not a whole number; "12" gives 12.
@@ -94,7 +97,15 @@
 
 	public void SetUi (string imagePath)
 	{
-		icon.mainTexture = Resources.Load<Texture>(imagePath);
+		ShowPicture (Resources.Load<Texture>(imagePath));
+		ShowStatus ();
+	}
+
+	/// <summary>
+	/// Fills in the lock badge, new label and level for the box held in the id field.
+	/// </summary>
+	private void ShowStatus ()
+	{
 		
 		if (LocalSaveManager.Instance.IsAllyBoxLocked (id)) {
 			lockIconHelper.Lock ();
@@ -107,21 +118,57 @@
 		
 		level.text = "LV " + DBManager.Instance.GetMonsterVariableData (id).current_level;
 		level.transform.parent.gameObject.SetActive (true);
+		_isStatusShown = true;
+	}
+
+	/// <summary>
+	/// Hides what ShowStatus switched on. Cells that never showed a status are left alone, since
+	/// they may have no badges assigned.
+	/// </summary>
+	private void HideStatus ()
+	{
+		if (!_isStatusShown) {
+			return;
+		}
+
+		lockIconHelper.Unlock ();
+		labelNew.SetActive (false);
+		level.transform.parent.gameObject.SetActive (false);
+		_isStatusShown = false;
+	}
+
+	private void ShowPicture (Texture picture)
+	{
+		icon.mainTexture = picture;
+		_isEmpty = false;
+	}
+
+	private void ShowEmptyFrame ()
+	{
+		icon.mainTexture = emptyFrame;
+		_isEmpty = true;
 	}
 
 	public void SetUiGeneric (string imagePath)
 	{
-		icon.mainTexture = Resources.Load<Texture>(imagePath);
+		ShowPicture (Resources.Load<Texture>(imagePath));
+		HideStatus ();
 	}
 
 	public void SetUiGeneric (int monsterId)
 	{
-		icon.mainTexture = AssetBundleManager.Instance.GetMonsterIcon (monsterId);
+		ShowPicture (AssetBundleManager.Instance.GetMonsterIcon (monsterId));
+		HideStatus ();
 	}
 
+	/// <summary>
+	/// Shows the bare frame and ignores clicks until a setter shows a picture again. The collider,
+	/// the id and its label are left as they are.
+	/// </summary>
 	public void SetEmpty()
 	{
-		icon.mainTexture = emptyFrame;
+		ShowEmptyFrame ();
+		HideStatus ();
 	}
 
 	public void AssignBoxId(int boxId) {
@@ -137,10 +184,10 @@
 	}
 	
 	/// <summary>
-	/// Shows monster info for the stored id, but only when the cell is clickable.
+	/// Shows monster info for the stored id, but only when the cell is clickable and not empty.
 	/// </summary>
 	public void OnClick() {
-		if (_isClickable) {
+		if (_isClickable && !_isEmpty) {
 			Debug.Log ("Icon Helper Clicked");
 			MonsterBoxManager.Instance.ShowMonsterInfo(id);
 		}
